Reports can list medal counts per club, but not as a medal table: the rows carry no place and are not ranked by medals. Offer report authors a ranked club list, with most first places on top, then second, then third, and clubs with equal medals sharing a place. The existing club medal list should keep its rows and order, with the place left empty.

GetClubMedalCounts is the only select that reshapes what the service returns, and the reshaping is a plain mapping: OrderCounts[0] to [2] become Medals1 to Medals3. The header describes no ordering step, so the clubs probably reach a report in whatever order the service sends them. The row type has no member for a position either. A report author who wants a medal table has to rebuild the ranking inside the report, and shared places are awkward to express there.

I want this as a separate select, not as sorting inside GetClubMedalCounts. Reports already bound to that method may rely on the order they get today, and a designer can pick a new parameterless select just as easily. The new method, GetClubMedalStandings, starts from the rows GetClubMedalCounts yields, so the mapping from placing counts to medals stays in one spot. It sorts descending by Medals1, then Medals2, then Medals3. The place goes on ClubMedalCounts as a nullable int. With a plain int, rows from the existing select would show 0, which reads like a real value; null says that no ranking was done.

Take four clubs arriving as A with [0, 3, 0], B with [1, 0, 0], C with [1, 0, 0] and D with [0, 0, 0]. At present the mapping gives A the medals 0, 3, 0 and B the medals 1, 0, 0, and nothing on either row says that B ranks higher. The new select returns B, C, A, D with places 1, 1, 3, 4. One first place beats three second places, B and C share first, and A is third because two clubs stand ahead of it. GetClubMedalCounts still yields the same four rows with the same medals, each with Place null.

Ties need all three counts to match, so [1, 1, 0] and [1, 0, 1] get different places. Tied clubs keep their incoming order, because OrderByDescending and ThenByDescending are stable. Clubs without medals are kept at the bottom with a shared place; dropping them would be a decision for the report. An empty list simply gives an empty result. The sorted rows have to be materialised with ToList before places are assigned: the loop writes to the row objects, and a lazy sequence could build fresh rows on the next enumeration and lose the places. It also means that a club with fewer than three counts fails inside the new call itself.

The header comment says that only GetClubMedalCounts reshapes data, which stops being true, so it has to mention the second select. A test should pin down the four-club example, including the skipped place after a tie, the order within a tie, and null places from GetClubMedalCounts. Since the rows come over REST, such a test probably needs a running or stubbed service.

@@ -2,8 +2,9 @@
  * Supplies Telerik report data sources with results, total-score status and club medal counts
  * fetched over REST from the local service. Each select method builds its own RestInternal, calls
  * one endpoint with at most one query-string filter and returns the deserialized list unchanged,
- * so no state is shared between calls. Only GetClubMedalCounts reshapes data: it requests per-club
- * placing counts capped at three and maps the first three entries into ClubMedalCounts rows.
+ * so no state is shared between calls. Only the club medal selects reshape data: GetClubMedalCounts
+ * requests per-club placing counts capped at three and maps the first three entries into
+ * ClubMedalCounts rows, and GetClubMedalStandings sorts those rows and gives each club a place.
  * Overloads with the same name differ in endpoint and in whether they filter by one discipline id,
  * a string of ids, or nothing.
  */
@@ -51,6 +52,12 @@
         public int Medals2 { get; set; }
 
         public int Medals3 { get; set; }
+
+        /// <summary>
+        /// Place in the medal table, starting at 1. Filled only by GetClubMedalStandings; null in
+        /// rows from GetClubMedalCounts.
+        /// </summary>
+        public int? Place { get; set; }
     }
 
     [DataObject]
@@ -155,5 +162,33 @@
                 Medals3 = x.OrderCounts[2]
             });
         }
+
+        /// <summary>
+        /// Club medal rows as a medal table: most first places on top, then second, then third.
+        /// Clubs with equal medals share a place and the following places are skipped: 1, 1, 3.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public IEnumerable<ClubMedalCounts> GetClubMedalStandings()
+        {
+            // The rows are materialized because places are written to them below.
+            List<ClubMedalCounts> standings = GetClubMedalCounts()
+                .OrderByDescending(x => x.Medals1)
+                .ThenByDescending(x => x.Medals2)
+                .ThenByDescending(x => x.Medals3)
+                .ToList();
+
+            for (int i = 0; i < standings.Count; i++)
+            {
+                ClubMedalCounts current = standings[i];
+                ClubMedalCounts previous = i > 0 ? standings[i - 1] : null;
+                bool tied = previous != null
+                            && previous.Medals1 == current.Medals1
+                            && previous.Medals2 == current.Medals2
+                            && previous.Medals3 == current.Medals3;
+                current.Place = tied ? previous.Place : i + 1;
+            }
+
+            return standings;
+        }
     }
 }
